Every identifier of the Furball operator exists only as a string literal inside an attribute. That covers the operator's own Guid and the Guids of its output and its nineteen inputs. Any other code that needs to address the operator or one of its slots by id has to copy the string by hand. The package tests already do this, along with the slot counts. Please expose these identifiers, and the input and output counts, as named constants on the operator. The attributes should read from the same values, so each id is spelled once and the stored ids stay exactly as they are.

The operator is a bare declaration. Furball derives from Instance<Furball> and carries a GuidAttribute with the operator id. It has one Output slot, TextureOutput, and nineteen Input slots: Image plus eighteen floats, from Phase through FurLayers. Each slot's identity is a string literal in its attribute, for example Guid = "0985e91e-8c46-4ed8-9e16-b261c3a95a3c" on Phase. Nothing else in the class names these values, so the attribute metadata is the only place they can be found.

That is awkward for anything outside the class that wants to refer to a slot or to the operator. The package tests identify Furball as "2e0df085-43dc-4453-98a6-a12e9d048cb1" with 19 inputs and 1 output, and every one of those values is retyped there. Preset code, graph-building helpers or further tests aimed at one slot, such as FurLayers, would have to repeat a thirty-six-character string. A typo there fails silently or at runtime rather than at compile time. The feature I want is a single named source for these ids, so a caller can write a name instead of pasting a Guid.

My plan is a public nested static class, SlotIds, inside Furball. It holds a const string for the operator, one per slot named exactly like its field, and two int constants, InputCount = 19 and OutputCount = 1. The attributes then read their values from it. The class attribute becomes Guid(Furball.SlotIds.Operator). It needs the qualified name because an attribute on a type is resolved in the enclosing namespace scope. The slot attributes become Output(Guid = SlotIds.TextureOutput), Input(Guid = SlotIds.Phase), and so on, since inside the class body the nested type resolves directly.

The constants have to be const strings and not static readonly System.Guid values. Attribute arguments must be compile-time constants, and a Guid struct cannot be one. With const strings the attributes and outside callers share literally the same symbol. If I kept the literals in the attributes and only added constants beside them, the two spellings could drift apart, which is the same problem moved somewhere else. Routing the attributes through the constants makes the table the one place the ids live.

Values have to stay byte-for-byte identical. Saved graphs reference the operator and its inputs by these Guids, so the change must not alter any value. It only gives each one a name. For Phase, the attribute today carries "0985e91e-8c46-4ed8-9e16-b261c3a95a3c" as a literal. Afterwards it carries SlotIds.Phase, which the compiler folds into that same string. The emitted metadata is the same and a stored graph resolves to the same slot. The operator Guid likewise stays "2e0df085-43dc-4453-98a6-a12e9d048cb1", now spelled once inside SlotIds.

Naming each constant after its field keeps the mapping obvious. SlotIds.CamYaw belongs to CamYaw, and SlotIds.FurLayers to FurLayers. There is no clash between the const Image inside SlotIds and the field Image on Furball, because the const is always reached through the nested type's name. The nested type itself is not a slot, and the constants are not fields of Furball.

The slot discovery that counts inputs and outputs probably reflects over Furball's own instance fields carrying Input or Output attributes. If so, it does not see the nested type's constants, and the counts stay at 19 and 1. That is what the package test expects today, and it must keep getting it. I still want to confirm that the symbol loader only walks fields of the operator type and does not descend into nested types. A nested static class has no slot attributes, though, so I expect it to be ignored even if it were visited.

InputCount and OutputCount are deliberately plain numbers. They mirror what the test asserts, so a caller can compare against them instead of a bare 19. The risk is that someone adds a slot later and forgets to bump InputCount. The doc comment says what the number counts, the image plus eighteen floats, so the relation is stated where the value lives. A test can also compare it against the reflected slot count and catch any drift.

The change touches the whole file, because every attribute has to switch from a literal to a constant. I keep the existing doc comments on the slot groups as they are: the camera group, the pulse group, PumpSpeed and PumpDepth, and the FurLayers note about being a float. All of them remain true. The header comment says the class holds nothing but the slot fields and that the Guid attributes identify the operator and each slot. The first part becomes false once the nested table exists, so I rewrite it to mention the table and that the attributes read from it. Its closing remark, that there is no method and no state shared between slots, still holds, since SlotIds contains only constants.

Visibility follows the containing type. Furball is internal sealed, so SlotIds is public in declaration but reachable only inside the assembly, and where friend assemblies are configured. That matches how the operator type itself is reachable today. I am not changing Furball's accessibility or any field's name, type or initializer. What other code already uses, the field names, the Guid values and the slot counts, is untouched.

The main edge case is transcription. Each Guid moves from its attribute into SlotIds, and a single wrong character would silently give a slot a new identity and break its link in every saved graph. I copy each value together with its slot and check every constant against the literal it replaces, twenty-one of them including the operator and the output. Order inside SlotIds follows field order, so a reader can scan both lists side by side.

A test should pin down that the reflected GuidAttribute on Furball equals SlotIds.Operator. It should also check that, for every field with an Input or Output attribute, the attribute's Guid equals the SlotIds constant with the field's name. Finally, the number of inputs and outputs found by reflection should equal InputCount and OutputCount. Together these show the table is complete and correct, and the existing test row keeps passing with 19 and 1 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares a T3 graph operator with one texture output and nineteen inputs: an image texture plus
- * eighteen floats. The class holds nothing but these slot fields, each created when the instance
- * is constructed. Their Guid attributes identify the operator type and every slot. There is no
- * method here and no state shared between slots.
+ * eighteen floats. Besides these slot fields, each created when the instance is constructed, the
+ * class holds a nested table of constant Guid strings. The Guid attributes read from that table to
+ * identify the operator type and every slot. There is no method here and no state shared between
+ * slots.
  */
 #nullable enable
 #pragma warning disable CS0414
@@ -56,68 +57,101 @@
 /// <summary>
 /// The class Guid identifies the operator type. The generic base is closed over Furball itself.
 /// </summary>
-[Guid("2e0df085-43dc-4453-98a6-a12e9d048cb1")]
+[Guid(Furball.SlotIds.Operator)]
  internal sealed class Furball : Instance<Furball> {
+    /// <summary>
+    /// Stable identifiers of the operator and of each slot, kept as compile-time constants so the
+    /// attributes below and any code that addresses a slot by id share one spelling. Each constant
+    /// is named after its slot field. The values are stored in saved graphs and must never change.
+    /// </summary>
+    public static class SlotIds {
+        public const string Operator = "2e0df085-43dc-4453-98a6-a12e9d048cb1";
+        public const string TextureOutput = "796fa6c7-d708-4cf1-8721-8925c3564409";
+        public const string Image = "65369dfc-e351-4ba0-93d0-ed490b08fa7a";
+        public const string Phase = "0985e91e-8c46-4ed8-9e16-b261c3a95a3c";
+        public const string Exposure = "116999f4-b876-4cf9-a5a3-60688b5f3221";
+        public const string RotationSpeed = "3d5919aa-3eff-498b-aa56-fa0cb902a9ca";
+        public const string RotationAmount = "f630b4a1-7f12-425f-9403-719c26e3821b";
+        public const string Inertia = "355cf542-2eac-4da8-bf88-73d089e0aaa8";
+        public const string CamDistance = "ba83dd41-562c-4967-85c5-e57d1764b7dd";
+        public const string CamZoom = "7dcb0ab8-ed42-4ae3-9dcc-06963d15a139";
+        public const string CamYaw = "b20ff3de-2d9a-48ae-b43b-9aefd116a737";
+        public const string CamPitch = "2c301730-179f-453e-a65f-81d9fa62cc5f";
+        public const string PulseSpeed = "5313bdae-3b06-4701-b7c8-6da64c70d1cd";
+        public const string PulseIntensity = "187e159f-bebc-4c31-9777-da5bdcff5792";
+        public const string PulseWidth = "a8597169-e432-4830-a776-e27090f26c9a";
+        public const string PumpSpeed = "281ad236-bb7a-48ab-b6f1-3a120675ec74";
+        public const string PumpDepth = "440248c3-cf68-4a8c-a7ae-21a306a295cf";
+        public const string FurLength = "7e1fcfec-c607-4048-ab88-df2f2b804983";
+        public const string FurThreshold = "48042a56-df97-4678-ba6e-f59294ff0e66";
+        public const string FurFrequency = "48d06f2d-f24a-4c09-b93d-39c1a9f92a6f";
+        public const string FurLayers = "2e21d714-69cf-4154-9ea8-c06ed32c7284";
+        /// <summary>
+        /// Number of input slots declared on the operator: the image plus eighteen floats.
+        /// </summary>
+        public const int InputCount = 19;
+        public const int OutputCount = 1;
+    }
     /// <summary>
     /// Texture2D resolves through the alias to T3.Core.DataTypes.Texture2D. SharpDX.Direct3D11 is
     /// also imported, so the alias keeps the name unambiguous.
     /// </summary>
-    [Output(Guid = "796fa6c7-d708-4cf1-8721-8925c3564409")]
+    [Output(Guid = SlotIds.TextureOutput)]
     public readonly Slot<Texture2D> TextureOutput = new Slot<Texture2D>();
-    [Input(Guid = "65369dfc-e351-4ba0-93d0-ed490b08fa7a")]
+    [Input(Guid = SlotIds.Image)]
     public readonly InputSlot<Texture2D> Image = new InputSlot<Texture2D>();
     /// <summary>
     /// None of the float inputs sets a range, so each accepts any float value unchanged.
     /// </summary>
-    [Input(Guid = "0985e91e-8c46-4ed8-9e16-b261c3a95a3c")]
+    [Input(Guid = SlotIds.Phase)]
     public readonly InputSlot<float> Phase = new InputSlot<float>();
-    [Input(Guid = "116999f4-b876-4cf9-a5a3-60688b5f3221")]
+    [Input(Guid = SlotIds.Exposure)]
     public readonly InputSlot<float> Exposure = new InputSlot<float>();
-    [Input(Guid = "3d5919aa-3eff-498b-aa56-fa0cb902a9ca")]
+    [Input(Guid = SlotIds.RotationSpeed)]
     public readonly InputSlot<float> RotationSpeed = new InputSlot<float>();
-    [Input(Guid = "f630b4a1-7f12-425f-9403-719c26e3821b")]
+    [Input(Guid = SlotIds.RotationAmount)]
     public readonly InputSlot<float> RotationAmount = new InputSlot<float>();
-    [Input(Guid = "355cf542-2eac-4da8-bf88-73d089e0aaa8")]
+    [Input(Guid = SlotIds.Inertia)]
     public readonly InputSlot<float> Inertia = new InputSlot<float>();
     /// <summary>
     /// The camera-related inputs are all separate float slots with no coupling between them in this
     /// class.
     /// </summary>
-    [Input(Guid = "ba83dd41-562c-4967-85c5-e57d1764b7dd")]
+    [Input(Guid = SlotIds.CamDistance)]
     public readonly InputSlot<float> CamDistance = new InputSlot<float>();
-    [Input(Guid = "7dcb0ab8-ed42-4ae3-9dcc-06963d15a139")]
+    [Input(Guid = SlotIds.CamZoom)]
     public readonly InputSlot<float> CamZoom = new InputSlot<float>();
-    [Input(Guid = "b20ff3de-2d9a-48ae-b43b-9aefd116a737")]
+    [Input(Guid = SlotIds.CamYaw)]
     public readonly InputSlot<float> CamYaw = new InputSlot<float>();
-    [Input(Guid = "2c301730-179f-453e-a65f-81d9fa62cc5f")]
+    [Input(Guid = SlotIds.CamPitch)]
     public readonly InputSlot<float> CamPitch = new InputSlot<float>();
     /// <summary>
     /// The pulse inputs form a group of three independent float slots.
     /// </summary>
-    [Input(Guid = "5313bdae-3b06-4701-b7c8-6da64c70d1cd")]
+    [Input(Guid = SlotIds.PulseSpeed)]
     public readonly InputSlot<float> PulseSpeed = new InputSlot<float>();
-    [Input(Guid = "187e159f-bebc-4c31-9777-da5bdcff5792")]
+    [Input(Guid = SlotIds.PulseIntensity)]
     public readonly InputSlot<float> PulseIntensity = new InputSlot<float>();
-    [Input(Guid = "a8597169-e432-4830-a776-e27090f26c9a")]
+    [Input(Guid = SlotIds.PulseWidth)]
     public readonly InputSlot<float> PulseWidth = new InputSlot<float>();
     /// <summary>
     /// PumpSpeed and PumpDepth are independent float slots, so either can be connected or left
     /// alone without affecting the other.
     /// </summary>
-    [Input(Guid = "281ad236-bb7a-48ab-b6f1-3a120675ec74")]
+    [Input(Guid = SlotIds.PumpSpeed)]
     public readonly InputSlot<float> PumpSpeed = new InputSlot<float>();
-    [Input(Guid = "440248c3-cf68-4a8c-a7ae-21a306a295cf")]
+    [Input(Guid = SlotIds.PumpDepth)]
     public readonly InputSlot<float> PumpDepth = new InputSlot<float>();
-    [Input(Guid = "7e1fcfec-c607-4048-ab88-df2f2b804983")]
+    [Input(Guid = SlotIds.FurLength)]
     public readonly InputSlot<float> FurLength = new InputSlot<float>();
-    [Input(Guid = "48042a56-df97-4678-ba6e-f59294ff0e66")]
+    [Input(Guid = SlotIds.FurThreshold)]
     public readonly InputSlot<float> FurThreshold = new InputSlot<float>();
-    [Input(Guid = "48d06f2d-f24a-4c09-b93d-39c1a9f92a6f")]
+    [Input(Guid = SlotIds.FurFrequency)]
     public readonly InputSlot<float> FurFrequency = new InputSlot<float>();
     /// <summary>
     /// FurLayers is declared as float rather than int, so the slot accepts fractional values.
     /// </summary>
-    [Input(Guid = "2e21d714-69cf-4154-9ea8-c06ed32c7284")]
+    [Input(Guid = SlotIds.FurLayers)]
     public readonly InputSlot<float> FurLayers = new InputSlot<float>();
 }
 }
